LUWindowTween only copes with a window that is shown, left alone, and then hidden. If Show is called while a hide is running, the shared background keeps whatever partial fade it had reached. The new show also spins from a pose that depends on where the hide was stopped. If Hide is called during the opening animation, the show tweens keep pulling the containers open while the hide pulls them shut. Calling Hide twice sends OnHide twice. Any order of Show and Hide calls should give one clean animation, a fully opaque background and a single OnHide.

Today only one side of the window is guarded. Show kills the unfinished tweens in HideTweeners so their OnComplete cannot send OnHide to a window that is opening again. Nothing else is cleaned up. The two show tweens are created and thrown away, so Hide cannot stop them. Hide clears HideTweeners without killing what is in it, so an earlier hide still running keeps its OnComplete.

The interrupted hide leaves visible damage. The background fade is linear over 1.0 s to alpha 0. If Show arrives at 0.5 s, the fade is killed with BgFill at alpha 0.5. GUID.currentWindow is still this gameObject, so Show skips the branch that switches the background on and never touches the colour again. The window opens over a half-transparent background, and it stays that way until the next full hide resets it to Color.white.

The containers have a similar problem. Show uses Rotate in Space.Self, which adds to the current rotation. After a full hide, the OnComplete puts them back to identity, so the twist always starts from the same pose. After an interrupted hide they hold a partial turn toward Euler (0, 0, 180), and the (50, 250, 180) twist is stacked on top of it. The spin still ends at identity, but the start varies with timing.

Going the other way, a Hide called 0.3 s into the 0.7 s show leaves both show tweens alive. They probably fight the hide tweens for localScale and localRotation, and the window may shrink unevenly or jump at the end. A second Hide during a hide clears the list but leaves the first tweens running. The first hide's OnComplete sends OnHide and also resets the shared background. The second hide's OnComplete then sends OnHide again.

I want one rule for both directions: whoever starts an animation first stops whatever this window still has running. So I keep the show tweens in their own list, next to HideTweeners, and add a small helper that kills the unfinished tweens in a list and empties it. Show stops both lists, and so does Hide. Killing a tween drops its OnComplete, so a killed hide can never send OnHide. That is why a repeated Hide yields exactly one message. HOTween's own overwrite handling is the other option, but it would leave the OnComplete question open.

For the pose, I add a second helper that sets both containers to unit scale and identity rotation. The hide OnComplete already does exactly this, so it calls the helper, and Show calls it just before applying the twist. The opening then always starts from the same state. I also update the comment in OnComplete, because the next Show no longer depends on that reset. For the background, Show gets an extra branch: when GUID.currentWindow is already this window, it sets BgFill.color back to Color.white. Doing this unconditionally in that case is harmless, because white is the colour the background rests at.

One case stays as it is. If another window is mid-fade when this one shows, that window's fade still runs on the shared BgFill, and this window has no handle on it. Callers that set up windows the usual way, adding the component and filling RotateContainer and FrameContainer, need nothing new.

A test should pin down four things. Show at half-way through a hide gives BgFill alpha 1 instead of 0.5. It also starts the containers from the same twisted pose as an undisturbed Show. Hide twice in a row delivers one OnHide, not two. Hide during a show leaves no show tween running once the hide completes.

@@ -13,44 +13,67 @@
 	public Transform RotateContainer;
 	public Transform FrameContainer;
 	
+	private List<Tweener> ShowTweeners = new List<Tweener>();
 	private List<Tweener> HideTweeners = new List<Tweener>();
+	
+	// Kills every tween in the list that has not finished yet and empties the list, so a
+	// stopped animation never reaches its OnComplete.
+	private void StopUnfinished (List<Tweener> tweeners) {
+		foreach(Tweener v in tweeners) {
+			if (!v.isComplete)
+				v.Kill();
+		}
+		tweeners.Clear();
+	}
+	
+	// Puts both containers back to their resting pose: full size and no rotation.
+	private void ResetContainers () {
+		RotateContainer.localScale = Vector3.one;
+		RotateContainer.localRotation = Quaternion.identity;
+		FrameContainer.localScale = Vector3.one;
+		FrameContainer.localRotation = Quaternion.identity;
+	}
 	
 	public override void Show () {
 		// Stopping unfinished hide tweens keeps their completion from sending OnHide to a window
 		// that is being shown again.
-		foreach(Tweener v in HideTweeners) {
-			if (!v.isComplete)
-				v.Kill();
-		}
+		// An earlier Show that is still running is stopped as well, so only one opening plays.
+		StopUnfinished(ShowTweeners);
+		StopUnfinished(HideTweeners);
 		if (!GUID.currentWindow) {
 			UIFilledSprite BgFill = GUID.instance.BgFill;
 			BgFill.gameObject.SetActive(true);
 			GUID.instance.blackScreen = true;
+		} else if (GUID.currentWindow == gameObject) {
+			// A stopped hide may have left the background part way through its fade.
+			GUID.instance.BgFill.color = Color.white;
 		}
 		GUID.currentWindow = gameObject;
 		// Starts from a twisted, nearly zero-sized state so the tweens below spin and grow it back
-		// to identity and full scale; the frame follows 0.15 s later.
+		// to identity and full scale; the frame follows 0.15 s later. The containers are reset
+		// first so a stopped hide does not add its partial turn to the twist.
+		ResetContainers();
 		RotateContainer.Rotate(new Vector3(50.0f, 250.0f, 180.0f), Space.Self);
 		RotateContainer.localScale = new Vector3(0.01f, 0.01f, 0.01f);
 		FrameContainer.Rotate(new Vector3(50.0f, 250.0f, 180.0f), Space.Self);
 		FrameContainer.localScale = new Vector3(0.01f, 0.01f, 0.01f);
-		HOTween.To(RotateContainer, 0.7f, new TweenParms().Prop("localRotation", Quaternion.identity).Prop("localScale", Vector3.one).Ease(EaseType.EaseOutBack));
-		HOTween.To(FrameContainer, 0.6f, new TweenParms().Prop("localRotation", Quaternion.identity).Prop("localScale", Vector3.one).Ease(EaseType.EaseOutBack).Delay(0.15f));
+		ShowTweeners.Add(HOTween.To(RotateContainer, 0.7f, new TweenParms().Prop("localRotation", Quaternion.identity).Prop("localScale", Vector3.one).Ease(EaseType.EaseOutBack)));
+		ShowTweeners.Add(HOTween.To(FrameContainer, 0.6f, new TweenParms().Prop("localRotation", Quaternion.identity).Prop("localScale", Vector3.one).Ease(EaseType.EaseOutBack).Delay(0.15f)));
 	}
 	
 	public override void Hide () {
-		HideTweeners.Clear();
+		// Stopping unfinished show tweens lets the hide start from wherever the window is now,
+		// and stopping an earlier hide keeps it from sending a second OnHide.
+		StopUnfinished(ShowTweeners);
+		StopUnfinished(HideTweeners);
 		if (GUID.currentWindow == gameObject) {
 			HideTweeners.Add(HOTween.To(GUID.instance.BgFill, 1.0f, new TweenParms().Prop("color", new Color(1f,1f,1f,0.0f)).Ease(EaseType.Linear)));
 		}
 		HideTweeners.Add(HOTween.To(RotateContainer, 1.0f, new TweenParms().Prop("localScale", new Vector3(0.01f, 0.01f, 0.01f)).Prop("localRotation", Quaternion.Euler(new Vector3(0.0f, 0.0f, 180.0f))).Ease(EaseType.EaseInBack)));
 		HideTweeners.Add(HOTween.To(FrameContainer, 1.0f, new TweenParms().Prop("localScale", new Vector3(0.01f, 0.01f, 0.01f)).Prop("localRotation", Quaternion.Euler(new Vector3(0.0f, 0.0f, 180.0f))).Ease(EaseType.EaseInBack).OnComplete(
 			delegate {
-				// Resetting the containers makes the next Show rotate from identity.
-				RotateContainer.localScale = Vector3.one;
-				RotateContainer.localRotation = Quaternion.identity;
-				FrameContainer.localScale = Vector3.one;
-				FrameContainer.localRotation = Quaternion.identity;
+				// Resetting the containers leaves the hidden window in its resting pose.
+				ResetContainers();
 				if (GUID.currentWindow == gameObject) {
 					GUID.instance.BgFill.color = Color.white;
 					GUID.instance.BgFill.gameObject.SetActive(false);
